When the window adjustment in IsWindowOnAnyScreen is asked to pull a window back onto the screen, a window wider than the working area ends up with its left edge off screen. A window that is too tall also lands in a different place depending on how far its top was off screen. Adjusted windows should always keep their top-left corner visible, and the result should be the same for the same oversized window.

The auto-adjust branch decides which edges to fix from four flags computed once, before anything moves. It fixes left, then top, then bottom, then right. The bottom fix clamps the top back onto the working area when the window is taller than it. The right fix has no such clamp. A window wider than the working area is pushed left until its right edge fits, which drives Left below workingArea.Left. This is likely in practice: one dialog passes ActualWidth * 2 as its size, so a 1000-unit dialog is checked as 2000 units wide.

The stale flags cause a second fault. Take a working area from 0 to 1040 vertically and a window 1100 tall. At Top = -100 the bottom sits at 1000, so isBottomOnScreen is true. The top fix moves the window to 0, the bottom now overhangs at 1100, and nothing corrects it. At Top = -30 the bottom starts at 1070, so both fixes run and the window ends at Top 10. The same window ends in two places. Horizontally, Left = -100 with width 2000 on a 1920-wide area moves to 0 and then stays with its right edge past the area.

I will test the far edges against the window's current position rather than the stale flags. After the top or left fix, the bottom and right fixes then still run when needed. The right fix gets the same guard as the bottom one, putting Left back at workingArea.Left when it overshoots. I leave out the extra 10-unit margin the top uses, because that margin is only about not clinging to the top edge. I keep the flags, since they still decide the early return true. The method still returns false after adjusting, so callers see no change in the result.

With the new checks, the Top = -100 case goes to 0, then up by 60 to -60, and is clamped to 10, the same as Top = -30. Left = -100 with width 2000 goes to 0, then to -80, and is clamped to 0. Left = 100 with width 2000 now ends at 0, where today it ends at -80. Tests should cover these cases and a window that already fits, whose position must not change.

@@ -104,7 +104,8 @@
                     window.Top -= window.Top - workingArea.Top;
                 }
 
-                if (!isBottomOnScreen)
+                // Top and Left may have moved above, so check the far edges against the current position.
+                if (window.Top + windowSizeY > workingArea.Bottom)
                 {
                     // Moves up by the amount the bottom sticks out past the working area.
                     window.Top -= (window.Top + windowSizeY) - workingArea.Bottom;
@@ -117,9 +118,16 @@
                     }
                 }
 
-                if (!isRigthOnScreen)
+                if (window.Left + windowSizeX > workingArea.Right)
                 {
+                    // Moves left by the amount the right edge sticks out past the working area.
                     window.Left -= (window.Left + windowSizeX) - workingArea.Right;
+
+                    // if the window is wider than the working area, keep its left edge on the screen.
+                    if (window.Left < workingArea.Left)
+                    {
+                        window.Left = workingArea.Left;
+                    }
                 }
             }
 
